On the snapshot side of a comparison, the file can only be typed into the path box or picked through Browse. Someone who already has the snapshot open in a file manager must retype its path or find it again in the dialog. Let the user drag one snapshot file onto the control, anywhere on it, with the same result as browsing to it. While a suitable file is over the control, the path box should stand out so it is clear which side will take it. Several files at once, folders and other dragged content should be refused. Typing, browsing and bindings must work as before.

The control knows two ways for a user to give it a path. The box commits its text when Validated fires, and the Browse button opens a dialog and then writes the chosen name into the box. Both finish in OnPathChanged, which the header comment describes as the place that normalizes the text, reads the snapshot info, shows the description and raises BindablePropertyChanged. Nothing in the constructor enables dropping, and AllowDrop is false by default in Windows Forms, so a file dragged over the control gets the refusal cursor and letting go of it does nothing.

That is an awkward gap for a control whose whole job is to hold one file. The natural answer is a third entry that joins the same route. I do not want a drop to have its own idea of what setting a path means, because the bindable properties and the description would then have two places to be kept right.

SetProperty and Browse already share a two-step move: assign edPath.Text, then call OnPathChanged. A drop needs exactly that pair as well. Writing it a third time would work, but I prefer a small private ApplyPath that all three use. SetProperty still casts to string and still ignores every property except SnapshotPath, and Browse still acts only on DialogResult.OK. DestinationChooseControl passes paths through SetProperty and subscribes to BindablePropertyChanged, so it learns of a dropped file the same way it learns of a browsed one, without any change of its own.

The next question is where to accept the drop. Enabling it on edPath alone would be the narrowest choice, but the box is a thin target and the captions beside it plainly belong to the same thing. Enabling it on the control itself is enough for the whole area, since OLE looks up the chain of parent windows when the window under the pointer is not a drop target. The box, the labels and the button therefore need no setup of their own.

What counts as suitable is decided in one helper, GetDraggedFile, which both entering and dropping consult. It returns a path only when the data has the FileDrop format, holds exactly one entry, and that entry exists as a file. The control keeps a single path, so taking the first of several files would be a silent guess. File.Exists is false for a directory, which rules folders out with the same test. Dragged text has no FileDrop format and is refused too.

I considered checking the extension, or trying to read the file as a snapshot while it is still being dragged. The extensions live in CompareSR.SnapshotFileFilter, a dialog filter string, and parsing that for a second purpose is brittle. Besides, the box accepts any name a user types. Reading the file on hover could make the pointer stutter on a large file or a slow share. So a drop is judged only by its shape, and whether the contents are a snapshot stays a matter for OnPathChanged, as it is for a path chosen in the dialog.

Take a single file C:\snaps\hr.snap dragged from a file manager that allows copying. Today the cursor refuses it and the box keeps its text. With the new handlers, GetDraggedFile returns that path, the effect becomes DragDropEffects.Copy, and on release the box receives C:\snaps\hr.snap and OnPathChanged runs, just as if the dialog had returned the name. Now take C:\snaps\hr.snap and C:\snaps\sales.snap dragged together. The array length is 2, the helper returns null, the effect is None, and the box is left alone, which is also what happens today.

The effect has to be one the source permits, so I test AllowedEffect for Copy before offering it. Copy is also the honest choice: the control only refers to the file, and offering Move could lead a source to think it may delete its original. Windows Forms carries the effect chosen on entry through the following DragOver events, so I do not need a DragOver handler that repeats the file check for every pointer movement.

The highlight matters because a comparison has two sides, and probably two of these controls can be on screen together. Giving the path box the SystemColors.Info background while an acceptable file hovers shows which side is about to change. It must be cleared on both ways out. DragLeave covers the pointer moving away or the drag being cancelled, but a completed drop raises DragDrop without DragLeave, so the drop handler clears it first. SystemColors needs the System.Drawing namespace, which Windows Forms already depends on.

To clear the highlight I call ResetBackColor instead of assigning SystemColors.Window, so the box returns to its default rather than to a hard-coded colour. The limit is that edPath is protected, and a derived control that gave it a custom background would lose that after a drag. I think that is unlikely here, but it is worth checking in OracleSnapshotDestinationControl. Remembering the previous colour in a field would cover it, at the price of state I see no present need for.

The drop handler should not read the file on the spot. The source application waits inside its drag loop until the handler returns, so a slow read would freeze the file manager as well. An exception there would also pass through the OLE call, where it can get lost. I therefore take the path from the data object at once, while the data is certainly valid, and post ApplyPath with BeginInvoke. A failure then surfaces on the message loop much as it would after Browse. A drop can only arrive at a window that exists, so the handle BeginInvoke requires is there.

Registering a drop target needs a single-threaded apartment, and the file dialog behind Browse has the same requirement, so the UI thread is probably set up that way already. If a parent form handles drops itself, this control now takes them over its own area; that still has to be checked in the forms that host it. The header and the class summary both speak of only two ways in, and they have to mention the third.

Tests should drive DragEnter and DragDrop with a DataObject. One existing file must yield Copy and, once the posted call has been pumped, a SnapshotPath equal to that file and the same events as SetProperty with that path. Two files, a folder, a missing file and plain text must each yield None and leave SnapshotPath alone. The box must have its default background after both a leave and a drop. A source that allows only Move should be refused, and SetProperty with a string or null should behave as it does now.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a snapshot file for one side of a comparison and publishes the outcome as
- * bindable properties. Both the path box and the Browse button end in OnPathChanged. OnPathChanged
- * normalizes the text, reads the file's snapshot info when it can, shows its description and
- * raises BindablePropertyChanged. SetProperty takes the same route, so a binding and the user are
- * handled alike, and GetProperty only reads the state that OnPathChanged leaves.
+ * bindable properties. The path box, the Browse button and a file dropped on the control all end
+ * in OnPathChanged. OnPathChanged normalizes the text, reads the file's snapshot info when it can,
+ * shows its description and raises BindablePropertyChanged. SetProperty takes the same route, so a
+ * binding and the user are handled alike, and GetProperty only reads the state that OnPathChanged
+ * leaves.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using Devart.ComponentModel.Runtime;
@@ -16,8 +18,8 @@
 namespace Devart.SytaTor.Controls
 {
 	/// <summary>
-	/// A snapshot file as a comparison's side: its path (typed or browsed) and, once the file reads
-	/// as a snapshot, what it was made of (lbDatabase). SnapshotPath and SnapshotInfo are its
+	/// A snapshot file as a comparison's side: its path (typed, browsed or dropped) and, once the file
+	/// reads as a snapshot, what it was made of (lbDatabase). SnapshotPath and SnapshotInfo are its
 	/// bindable properties.
 	/// </summary>
 	public class SnapshotDestinationControl : UserControl, IBindablePropertyProvider<DestinationProperty>
@@ -53,6 +55,12 @@
 			// alone changes nothing.
 			edPath.Validated += (s, e) => OnPathChanged();
 			btBrowse.Click += (s, e) => Browse();
+			// A file may be dropped anywhere on the control: the children take no drops themselves,
+			// so a drag over the box, the labels or the button comes here.
+			AllowDrop = true;
+			DragEnter += (s, e) => StartFileDrag(e);
+			DragLeave += (s, e) => HighlightPath(false);
+			DragDrop += (s, e) => DropFile(e);
 		}
 
 		public event EventHandler<PropertyChangedEventArgs<DestinationProperty>> BindablePropertyChanged;
@@ -83,8 +91,7 @@
 			// Other properties are ignored; the value is cast, so it must be a string or null.
 			if (property == DestinationProperty.SnapshotPath)
 			{
-				edPath.Text = (string)value;
-				OnPathChanged();
+				ApplyPath((string)value);
 			}
 		}
 
@@ -125,6 +132,64 @@
 			BindablePropertyChanged?.Invoke(this, new PropertyChangedEventArgs<DestinationProperty>(DestinationProperty.SnapshotInfo));
 		}
 
+		/// <summary>
+		/// Puts a path that was not typed into the box and commits it at once.
+		/// </summary>
+		private void ApplyPath(string path)
+		{
+			edPath.Text = path;
+			OnPathChanged();
+		}
+
+		private void StartFileDrag(DragEventArgs e)
+		{
+			// The effect chosen here holds until the drag leaves, so DragOver needs no handler.
+			bool accepted = (e.AllowedEffect & DragDropEffects.Copy) != 0 && GetDraggedFile(e) != null;
+			e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+			HighlightPath(accepted);
+		}
+
+		private void DropFile(DragEventArgs e)
+		{
+			// A completed drop raises no DragLeave, so the highlight is cleared here too.
+			HighlightPath(false);
+			string path = GetDraggedFile(e);
+			if (path != null)
+			{
+				// The drag source waits until this handler returns, so the file is read afterwards.
+				BeginInvoke(new MethodInvoker(() => ApplyPath(path)));
+			}
+		}
+
+		/// <summary>
+		/// The dragged file, or null unless exactly one existing file is dragged: the control holds
+		/// a single path, and a folder is not a snapshot.
+		/// </summary>
+		private static string GetDraggedFile(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+		}
+
+		/// <summary>
+		/// Marks the path box while a file that would be accepted is over the control.
+		/// </summary>
+		private void HighlightPath(bool highlight)
+		{
+			if (highlight)
+			{
+				edPath.BackColor = SystemColors.Info;
+			}
+			else
+			{
+				edPath.ResetBackColor();
+			}
+		}
+
 		private void Browse()
 		{
 			// The dialog opens on the current text; Cancel leaves the path and the state
@@ -133,8 +198,7 @@
 			{
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
-					edPath.Text = dialog.FileName;
-					OnPathChanged();
+					ApplyPath(dialog.FileName);
 				}
 			}
 		}
